RecordedValuesDoNotDependOnTheCulture promises more than it checks. Only the text of a fresh quantity step is compared while de-DE is in force. The session start step, its info text and all saving and loading run after the thread has its old culture back. These should be checked under de-DE too, and again afterwards, so that a culture-dependent format cannot slip through.

The test switches the thread to de-DE, enters a try block and makes one comparison there: TrySetQuantity(2.5f) must give an AnswerFreeText of "2.5". The finally block then restores the earlier culture. Everything about TryInitiateSessionFromWindowSetID comes after that: the recording, the CustomChange check, the RoundTrip and the LoadRecordedChangeInfo text. Those checks run under whatever culture the test machine uses, so on a machine with an English culture they say nothing about de-DE. The fault is the order of the statements, not the expected values.

The remedy is to do the recording and the comparisons inside the try block, where the culture is switched. I could wrap the whole body in a helper that takes a culture name, but only this test needs the switch and the existing try/finally already restores the culture safely. I keep one set of checks after the finally block on purpose. A step that is recorded on a thread with one culture and read on a thread with another is a realistic case, and this test can cover it cheaply by keeping the two records in variables declared before the try block. The expected info text is then needed twice, so it becomes a local constant.

Take the quantity 2.5 as an example. If TrySetQuantity formatted it with the current culture, it would give "2,5", and the present comparison would already fail. Now suppose that saving or loading parsed the text as a number with the current culture. Under de-DE the dot is a group separator, so "2.5" would be read as 25. The present lines never send the quantity through RoundTrip, so they would still pass. The new lines expect "2.5" after RoundTrip under de-DE and would fail.

For the session start with IDs 3 and 40, the expected values stay "1||True" and the same info text. Small positive whole numbers look the same in de-DE with default formatting, so I expect these checks to pass right away. Their worth is that any later culture-dependent formatting of this step runs under the culture that the test is named for. That RoundTrip keeps AnswerFreeText is probably true, since it is recorded text that a replay needs, but the first run has to confirm it.

One more weakness is worth closing here. If the runtime did not apply German number formats, every comparison would pass without proving anything. A direct check that 2.5f.ToString() gives "2,5" at the start of the try block makes that assumption explicit. If any of the new comparisons fails, the finally block still restores the culture, so other tests on the thread are not affected. No existing check is lost: the quantity comparison, the CustomChange comparison and the info text comparison all remain.

@@ -259,9 +259,22 @@
             // de-DE uses a comma as its decimal separator, so "2.5" shows that the quantity is
             // formatted without the current culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            const string startInfo = " Action: TryInitiateSessionFromWindowSetID, BrandId: 3, WindowSetId: 40, CustomChange: 1||True ";
+            RecordedChange quantity, start;
             try
             {
-                Assert.Equal("2.5", RecordedChange.TrySetQuantity(2.5f).AnswerFreeText);
+                // Without German number formats in force, the checks below would prove nothing.
+                Assert.Equal("2,5", 2.5f.ToString());
+
+                quantity = RecordedChange.TrySetQuantity(2.5f);
+                Assert.Equal("2.5", quantity.AnswerFreeText);
+                Assert.Equal("2.5", RoundTrip(quantity).AnswerFreeText);
+
+                start = RecordedChange.TryInitiateSessionFromWindowSetID(3, 40, InitiateSessionFromWindowSetWhenToEnterConfigurationMode.NoUserChoicesForLayoutQuestions, true, null);
+                Assert.Equal("1||True", start.CustomChange);
+                // The packed CustomChange string and both IDs come through the round trip
+                // unchanged and appear in the info text.
+                Assert.Equal(startInfo, RecordedChange.LoadRecordedChangeInfo(RoundTrip(start)));
             }
             finally
             {
@@ -269,11 +282,11 @@
                 // affected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            RecordedChange start = RecordedChange.TryInitiateSessionFromWindowSetID(3, 40, InitiateSessionFromWindowSetWhenToEnterConfigurationMode.NoUserChoicesForLayoutQuestions, true, null);
-            Assert.Equal("1||True", start.CustomChange);
-            // The packed CustomChange string and both IDs come through the round trip unchanged
-            // and appear in the info text.
-            Assert.Equal(" Action: TryInitiateSessionFromWindowSetID, BrandId: 3, WindowSetId: 40, CustomChange: 1||True ", RecordedChange.LoadRecordedChangeInfo(RoundTrip(start)));
+            // Steps recorded under de-DE read the same once the thread has its earlier culture
+            // back.
+            Assert.Equal("2.5", RoundTrip(quantity).AnswerFreeText);
+            Assert.Equal("1||True", RoundTrip(start).CustomChange);
+            Assert.Equal(startInfo, RecordedChange.LoadRecordedChangeInfo(RoundTrip(start)));
         }
     }
 }
